The pool of recycled tip objects only ever grows. Every tip that expires is hidden and kept for reuse, so after a burst of many simultaneous notices, the hidden objects stay alive for the rest of the session even though only a few are normally reused. Callers need a way to cap how many hidden tips are kept, with surplus tips destroyed instead of hoarded. The cap is set through a static `MaxPoolSize`. Lowering it should shrink an already oversized pool. Unless a cap is set, behaviour must stay exactly as it is today.

Today the expiry callback that `ShowMoreInfo` hands to `MsgListFade.Instance.NewMessage` does two things once it has checked that the component still exists. It deactivates `this.gameObject` and appends it to the static `mPools` list. Nothing ever removes a live entry except `GetMoreInfo`, which takes entries from the front one at a time. The size of the pool is therefore the highest number of tips that were ever out at once, minus however many have since been reused.

That is a fine trade when tips trickle in. It is wasteful after a spike. If forty notices fire in one frame, forty label objects expire a few seconds later and all forty sit in `mPools`, inactive but fully alive with their label and tweeners. Most callers probably only ever need a handful back. There is currently no knob to say how many are worth keeping.

I want an optional upper bound. A static `MaxPoolSize` fits the existing design, because `mPools` is itself static and shared by every `MoreInfoShow`, so a per-instance limit would make no sense. The backing field `mMaxPoolSize` starts at -1. Zero or anything negative means "no limit", and that keeps today's behaviour as the default. Code that never touches the property sees no difference at all. The tests that wait for `mPools.Count == 2` or `== 1` and then expect `GetMoreInfo` to hand back the same object keep working unchanged.

The check belongs where objects enter the pool. I move the append out of the lambda into a private static `ReturnToPool(GameObject)`. The lambda then reads as "hide, then return to pool", and the capacity rule lives in one place. When the limit is active, the helper first drops destroyed entries with `RemoveAll(pooled => !pooled)`, relying on the same Unity bool conversion that `GetMoreInfo` already uses for its `if (mPools[0])` test. Without that step, objects destroyed elsewhere, for example by a scene unload, would count against the cap and could keep live tips from being pooled. If the pool still holds `mMaxPoolSize` or more entries, the expiring object is destroyed. Otherwise it is added as before.

I considered two alternatives. One is to reject new entries at `GetMoreInfo` time. The other is to evict the oldest pooled entry in favour of the one just expiring. Evicting swaps one object for another of the same kind and buys nothing, since the pooled objects are interchangeable. Destroying the newcomer is simpler and leaves the live entries in the list untouched, and handing out entries is unchanged. `GetMoreInfo` still drains from the front exactly as now.

I use `Destroy`, not `DestroyImmediate`. The callback runs from inside `MsgListFade`, which probably still touches its own bookkeeping for this message right after invoking the callback. A deferred destroy avoids yanking the object out from under it in the same frame. The object has already been `SetActive(false)`, so nothing shows for the rest of that frame. Since `Destroy` is the static `UnityEngine.Object.Destroy`, it is callable from the static helper without an instance.

Lowering the cap while the pool is already big should take effect immediately, not only as tips trickle back. So the setter calls a private `TrimPool`. That method returns at once when no limit is set. Otherwise it drops dead entries and then removes and destroys entries from the front until the count is within the limit. Trimming from the front matches the order `GetMoreInfo` consumes in. Which end goes does not matter much, because the entries are equivalent.

Here is an example under the current code. Five tips are shown and all expire, so `mPools.Count` is 5. `GetMoreInfo` later returns one and leaves 4. With `MaxPoolSize = 2` set beforehand, the first two expiring tips are added, and the third, fourth and fifth are destroyed, so `mPools.Count` settles at 2. If instead the pool already holds 5 live objects when `MaxPoolSize = 2` is assigned, `TrimPool` destroys the first three and leaves the last two.

Setting the property back to 0 or -1 turns the cap off. `TrimPool` then leaves the list exactly as it is, and later expiries are appended without limit again. A cap of 1 keeps a single spare tip, which is a reasonable setting for screens that show one notice at a time.

There are edge cases to note. `mPools` stays public, so code that adds to it directly bypasses the cap. That is acceptable, since the cap is about what the component itself hoards. Because `mMaxPoolSize` is static, it outlives scene loads along with `mPools`, and that is consistent. It also means a test that sets the cap must reset it, or later tests that clear `mPools` and count entries would start seeing objects destroyed.

Outside the new members, the callback changes by one line, and the comments change to say the pool may now be bounded. The header comment describes the expiry path as "pushes it into the static mPools". I extend it with a sentence about the optional cap rather than rewording the existing text. The doc comment on `mPools` stays true as written.

A test should cover several cases. With `MaxPoolSize` left at its default, it shows more tips than any cap would allow and asserts that they all end up in `mPools`, which pins the unchanged behaviour. With a cap of 1, it shows two tips and waits until the second has expired. It asserts that `mPools.Count` is 1 and that the surplus object is gone after a frame. The test should also fill the pool with three expired tips under no cap, then assign `MaxPoolSize = 1`, and assert that one entry remains and `GetMoreInfo` returns it.

Finally, I check that nothing callers rely on changes shape. `ShowMoreInfo` keeps its signature and defaults. `GetMoreInfo` is untouched. `ResetPos` and `ResPosZero` are untouched, and `mPools` keeps its name, type and accessibility. The only new public surface is the static `MaxPoolSize` property. Both helpers stay private, so no caller can depend on them.

@@ -2,6 +2,7 @@
  * Shows a text tip through MsgListFade and recycles its GameObject. ShowMoreInfo styles the label,
  * rewinds its tweeners and queues it with the current offsets. The expiry callback hides the
  * object and pushes it into the static mPools, from which GetMoreInfo hands it out again.
+ * MaxPoolSize optionally caps how many hidden objects mPools keeps; surplus ones are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,26 @@
     /// </summary>
     public static List<GameObject> mPools = new List<GameObject>();
 
+    /// <summary>
+    /// Backing value of MaxPoolSize. Zero or a negative value means the pool is unbounded.
+    /// </summary>
+    private static int mMaxPoolSize = -1;
+
+    /// <summary>
+    /// Upper bound on how many hidden tips mPools keeps for reuse. Zero or a negative value means
+    /// no limit, which is the default. Tips that expire while the pool is full are destroyed
+    /// instead of pooled, and lowering the limit destroys pooled tips beyond it right away.
+    /// </summary>
+    public static int MaxPoolSize
+    {
+        get { return mMaxPoolSize; }
+        set
+        {
+            mMaxPoolSize = value;
+            TrimPool();
+        }
+    }
+
     public static GameObject GetMoreInfo()
     {
         // Destroyed entries compare as false in Unity, so they are dropped until a live one is
@@ -45,6 +66,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Shrinks mPools to MaxPoolSize, destroying the surplus from the front, which is the end
+    /// GetMoreInfo hands out from. Does nothing while the pool is unbounded.
+    /// </summary>
+    private static void TrimPool()
+    {
+        if (mMaxPoolSize <= 0)
+        {
+            return;
+        }
+        mPools.RemoveAll(pooled => !pooled);
+        while (mPools.Count > mMaxPoolSize)
+        {
+            GameObject obj = mPools[0];
+            mPools.RemoveAt(0);
+            Destroy(obj);
+        }
     }
 
     /// <summary>
@@ -126,10 +166,30 @@
             if (this && this.gameObject)
             {
                 this.gameObject.SetActive(false);
-                mPools.Add(this.gameObject);
+                ReturnToPool(this.gameObject);
             }
             
         });
     }
 
+    /// <summary>
+    /// Puts a hidden tip back into mPools, or destroys it when MaxPoolSize is set and the pool
+    /// already holds that many live objects.
+    /// </summary>
+    private static void ReturnToPool(GameObject obj)
+    {
+        if (mMaxPoolSize > 0)
+        {
+            // Destroyed entries would otherwise take up slots that live tips could use.
+            mPools.RemoveAll(pooled => !pooled);
+            if (mPools.Count >= mMaxPoolSize)
+            {
+                // Deferred so the caller can finish with the object during this frame.
+                Destroy(obj);
+                return;
+            }
+        }
+        mPools.Add(obj);
+    }
+
 }
